A button column can take its header from the string files by file and id, but the text on the buttons has no such route. Whoever wants a fixed, translated caption must look the string up and set the grid's own button properties by hand.

Let a button column take its caption from a string file and id as well, either when it is created or later, with a way to change both at once. Every button then shows that text in place of its cell value. Columns given no caption source, and all header behaviour, must stay as they are.

The column already knows how to fetch one piece of text. It keeps a file and an id for the header in m_headerTextFile and m_headerTextID, and UpdateHeaderText turns the pair into HeaderText through GetString once both are filled in. The two-argument constructor stores the pair and runs that lookup straight away. For a plain data column this would be enough, because the header is the only fixed text it has.

A button column has a second fixed text, namely what is written on the button. Nothing in the fields or constructors holds a source for it. A column built with a header file and id gets its header translated, while its buttons show whatever value each cell happens to have. For an action such as opening details, that value is often empty, so the user sees a blank button.

The base class DataGridViewButtonColumn has what is needed to draw a shared caption: Text holds the string and UseColumnTextForButtonValue tells the cells to show it. A caller can set both today, but has to do the string lookup itself and has to remember the second property. Setting Text alone is an easy mistake, since the cells then go on showing their own values and nothing signals why.

So I want the caption to work just as the header does: a file, an id, and a lookup when both are present. I add ButtonTextStringFile and ButtonTextStringID, named after the header pair, and a private UpdateButtonText that fills Text and switches UseColumnTextForButtonValue on. Switching the flag on there is the point of the feature, because a caption source that leaves the buttons blank would be useless.

One alternative is to override Text so that it accepts an id, or to reuse the header pair for both texts. The first would give an existing property a new meaning, and anybody who assigns a literal string to it would get a lookup instead. The second fails whenever header and button differ, which is the normal case: a header such as Actions over buttons that say Details. A separate pair costs two fields and keeps both texts independent.

The test for a usable pair now has two users, so I move it into a small static helper, HasTextSource, which takes the file and the id. It asks the same four questions as the condition in UpdateHeaderText: neither string is null and neither is the empty string. The checks come in a different order, file first, but they are plain comparisons without side effects, so the header is looked up in exactly the same cases as before.

Take a column made with the header file "Grid" and header id "Actions", where the lookup for the caption "Grid" and "Details" would give the word Details. Under the present lines the header is resolved, UseColumnTextForButtonValue stays at its default of false, and a cell whose value is null draws an empty button. With the new four-argument constructor and "Grid", "Details" as the last two arguments, the header is resolved the same way, Text becomes Details, the flag becomes true, and that same cell draws Details.

Now take a column that only ever gets a header, which is how the grid utility sets up button columns today: it assigns HeaderTextStringFile and then HeaderTextStringID from a column description. The caption fields start as empty strings in the parameterless constructor, and neither header setter calls UpdateButtonText. Text and the flag are therefore never touched, and a cell holding 42 goes on showing 42. The same goes for code that already sets Text and the flag by hand.

Half a pair must do nothing. If a caller sets ButtonTextStringFile to "Grid" while the id is still empty, HasTextSource returns false and the buttons keep showing cell values until the id arrives. The same rule means that clearing the id later leaves the last caption in place, just as the header keeps its earlier text. I considered having an empty id switch the flag back off, but then the column would have to remember whether it or the caller had turned the flag on. Anyone who wants the cell values back can set UseColumnTextForButtonValue to false, which says what it means.

Changing both parts through two setters has a small trap. If the column already has "Grid" and "Details" and a caller moves to file "Orders" and id "Open", the first assignment looks up "Orders" with "Details", a pair that may well not exist. What GetString does with an unknown id still has to be checked, but the column should not depend on it. SetButtonTextString therefore stores both values before a single lookup, and the new constructor goes through it too. The header setters have the same trait, and I leave them alone because their behaviour is not part of this request.

The order inside UpdateButtonText matters a little. I assign Text first and the flag second, so that a column already in a grid never shows a moment of old or missing caption between the two. On a later change the flag is already true, so only Text changes and the grid repaints the column by itself. No extra invalidation call is needed.

Two consequences of the flag are worth knowing. While it is on, the value a button cell reports is the column's caption and not its own data, so a click handler that needs the row should read the bound item, not the cell value. Also, the grid leaves the caption off the blank row for new records, so a button there stays empty. Both follow from the standard control, and I see no reason to work around either here.

The summary on the class calls it a column that contains a cell with a button and is not sortable. That remains true, because SortMode is still set to NotSortable in the parameterless constructor, and a shared caption gives even less to sort by. I extend the summary to say where the text on the button comes from, since a reader choosing between cell values and a caption needs to know that first.

A test should pin down a handful of points with string entries known to exist. The four-argument constructor gives the resolved Text and a true flag; the two-argument one leaves the flag false. Setting only the file or only the id changes nothing, and setting the second one completes the caption in either order. Clearing the id afterwards keeps Text. The header deserves one check as well: with null or an empty string in either part HeaderText stays as it was, and with both parts filled it is resolved.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// ButtonColumn - contains a cell with a button; the column is not sortable.
+	/// The buttons show their cell values, unless a caption is given by string file and id;
+	/// then every button of the column shows that caption.
 	/// </summary>
 
 	 public class ButtonColumn : DataGridViewButtonColumn, IStatusString, ISimplyGridColumn, ISimplyAdjustableGridColumn
@@ -15,6 +17,8 @@
 		private string m_statusString;
 		private string m_headerTextFile;
 		private string m_headerTextID;
+		private string m_buttonTextFile;
+		private string m_buttonTextID;
 		private bool m_required = false;
 		private ColumnDrillInfo m_columnDrillInfo = null;
 
@@ -27,6 +31,8 @@
 			m_statusString = "";
 			m_headerTextFile = "";
 			m_headerTextID = "";
+			m_buttonTextFile = "";
+			m_buttonTextID = "";
 
 			// Button cells hold no comparable data, so sorting is turned off.
 			SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -41,6 +47,15 @@
 			m_headerTextFile = labelTextFile; 
 			m_headerTextID = labelTextID;
 			UpdateHeaderText();
+		}
+
+		/// <summary>
+		/// Takes the caption of the buttons from a string file as well as the header text.
+		/// </summary>
+		public ButtonColumn(string labelTextFile, string labelTextID, string buttonTextFile, string buttonTextID)
+			: this(labelTextFile, labelTextID)
+		{
+			SetButtonTextString(buttonTextFile, buttonTextID);
 		}
 		#endregion
 
@@ -166,6 +181,44 @@
 			return false;
 		}
 		#endregion
+		#region Button caption
+		/// <summary>
+		/// String file that holds the caption shown on every button of the column.
+		/// </summary>
+		public string ButtonTextStringFile
+		{
+			get { return m_buttonTextFile; }
+			set
+			{
+				m_buttonTextFile = value;
+				UpdateButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Id of the caption within ButtonTextStringFile.
+		/// </summary>
+		public string ButtonTextStringID
+		{
+			get { return m_buttonTextID; }
+			set
+			{
+				m_buttonTextID = value;
+				UpdateButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Sets the file and the id of the caption together, so that a new file is never
+		/// looked up with the id that belonged to the old one.
+		/// </summary>
+		public void SetButtonTextString(string buttonTextFile, string buttonTextID)
+		{
+			m_buttonTextFile = buttonTextFile;
+			m_buttonTextID = buttonTextID;
+			UpdateButtonText();
+		}
+		#endregion
 		#region Private Methods
 		
 		private DataGridViewContentAlignment ConvertAlignment(HorizontalAlignment alignment)
@@ -182,11 +235,31 @@
 		{
 			// The header text changes only when both the file and the id are non-empty; until then
 			// any earlier HeaderText stays in place.
-			if ((m_headerTextID != null)
-				&& (m_headerTextID != "")
-				&& (m_headerTextFile != null)
-				&& (m_headerTextFile != ""))
-					HeaderText = Sage50UIControlSupport.Instance.GetString(m_headerTextFile, m_headerTextID);
+			if (HasTextSource(m_headerTextFile, m_headerTextID))
+				HeaderText = Sage50UIControlSupport.Instance.GetString(m_headerTextFile, m_headerTextID);
+		}
+
+		private void UpdateButtonText()
+		{
+			// Same rule as for the header: nothing is touched until both the file and the id are
+			// non-empty, so a column without a caption goes on showing its cell values.
+			if (HasTextSource(m_buttonTextFile, m_buttonTextID))
+			{
+				Text = Sage50UIControlSupport.Instance.GetString(m_buttonTextFile, m_buttonTextID);
+				// Without this the cells ignore the column text and show their own values.
+				UseColumnTextForButtonValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True when both parts needed to look up a string are filled in.
+		/// </summary>
+		private static bool HasTextSource(string textFile, string textID)
+		{
+			return (textFile != null)
+				&& (textFile != "")
+				&& (textID != null)
+				&& (textID != "");
 		}
 		#endregion
 	}
